The Chrome cleaner spells out every file and folder it handles as its own near-identical call, with the same profile path, the same mode and the same result collector. That is repeated dozens of times across the cache, cookie and history routines, and the repeated Preferences and Local State key clearing follows the same pattern. The long runs make it hard to see what each category covers, and easy to slip when adding or moving an item. The lists should read as plain lists of names per mode. Every item must still be processed in the same order and mode as today.

Each clearing routine in this cleaner, ClearCache, ClearCookies and ClearHistory, is mostly a long sequence of fileUtility.DeleteByPath calls. Within a run, only the relative name changes. The base path (profile or mainPath), the DeleteMode and garbageResultService are the same on every line. ClearHistory has runs of six or seven consecutive deleteFile calls, and ClearCookies has six in a row. The JSON clearing is the same: three ClearJsonByKey calls against "Preferences" and two against "Local State", each repeating the path and the file name. So the real content, which names are removed in which mode, is buried under boilerplate. Adding a new journal file means copying a whole line and hoping the mode and base path are right.

I want two small private helpers next to the routines. DeleteEachByPath takes a base path, a DeleteMode, the collector and a params array of names, and calls DeleteByPath for each name in order. ClearJsonKeysIn takes a base path, a JSON file name, the collector and a params array of keys, and calls ClearJsonByKey for each key in order. Both are thin loops. They add no filtering and no error handling, so an exception from DeleteByPath or ClearJsonByKey still propagates to the catch blocks in the routines, at the same point in the sequence as today.

The main constraint is order. The routines append found items to garbageResultService. The tests build models from ClearCache and ClearCookies in analysis mode and read their Items, so the order in which paths are visited probably affects those item lists. A tempting alternative is to build one table per category that maps each mode to its names and then loop by mode. That would regroup items, for example pulling "Application Cache" next to the other clearDirectory entries, and change the visiting order. I will only merge consecutive calls that already share a mode. Wherever the mode changes, a new call starts, even for a single name. "Network Persistent State", the profile-level "GPUCache" and "Application Cache" stay as plain DeleteByPath calls because their neighbours use different modes. The same applies to the three mainPath items in ClearCache, which are deleteFile, clearDirectory and glob in turn.

The Thumbnails pair needs care. "Thumbnails" is deleted as a file at the end of one deleteFile run and then cleared as a directory, and "Thumbnails-journal" starts the next deleteFile run. So the deleteFile list ends with "Thumbnails", the clearFilesInDir call stays on its own, and a new deleteFile list begins with "Thumbnails-journal". The comment that explains why both modes are tried moves beside the "Thumbnails" name in the first list and stays true. The two "History Index" patterns become one glob call. The existing remark about '?' matching one character stays above it.

The path comments next to individual names, such as the CacheWritableAdobeRoot and Storage\ext notes, can sit between the arguments of the helper call, since C# allows comments there. Nothing in them becomes false. The verbatim strings keep their @ prefix so the backslash paths and the "*def" pattern reach DeleteByPath unchanged. The mode checks are untouched: file deletion in ClearCache and ClearHistory still happens only under IsAnalizeMode, and the database purge still happens only under IsClearingMode. The JSON key clearing still runs on every pass, and the comments saying so remain accurate.

Here is one example. ClearCookies in analysis mode with the single profile ending in "Default" today makes six deleteFile calls on "Cookies", "Cookies-journal", "Extension Cookies", "Extension Cookies-journal", "Network\Cookies" and "Network\Cookies-journal", then clearDirectory on "IndexedDB" and on "Pepper Data\Shockwave Flash\WritableRoot". Afterwards it makes one DeleteEachByPath call with those six names and one with those two, and the loop produces exactly the same eight DeleteByPath calls in the same order. In clearing mode both versions make no calls and return the empty collector.

A second example is the Local State keys in ClearCache. Today two separate ClearJsonByKey calls pass mainPath, "Local State" and first "HostReferralList", then "StartupDNSPrefetchList". ClearJsonKeysIn with those two keys makes the same two calls in that order. The three Preferences keys per profile behave the same way: first the host_referral_list path, then startup_list, then http_server_properties\servers.

The helpers are private, so nothing outside depends on them. The public signatures of ClearCache, ClearCookies and ClearHistory, which the tests and the menu configuration use, do not change. DeleteMode and GarbageDirectoryService are already in scope through the existing usings, so no import is needed. The helper names have to be distinct enough not to hide anything inherited from Chromium. That is probably fine, but it is worth a quick check when compiling. An empty params array would make no calls, which is harmless, though no call site passes one.

The existing scan tests should catch regressions. Cache and cookie analysis models should list the same items in the same order as before. A focused test could create a fake profile with "Thumbnails" both as a file case and as a directory case, plus both History Index variants, run ClearHistory in analysis mode and assert the item order. That pins down the boundaries between runs where the mode switches, which is the easiest place to go wrong.

@@ -84,6 +84,31 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Calls DeleteByPath for every name under basePath with one mode, in the order given.
+		/// </summary>
+		private void DeleteEachByPath(string basePath, DeleteMode deleteMode, GarbageDirectoryService garbageResultService, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				fileUtility.DeleteByPath(basePath, name, deleteMode, garbageResultService);
+			}
+		}
+
+		/// <summary>
+		/// Clears every key of one JSON file under basePath, in the order given.
+		/// </summary>
+		private void ClearJsonKeysIn(string basePath, string fileName, GarbageDirectoryService garbageResultService, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				fileUtility.ClearJsonByKey(basePath, fileName, key, garbageResultService);
+			}
+		}
+		#endregion
+
 		#region Cache
 
 		/// <summary>
@@ -104,30 +129,28 @@
 					if (garbageResult.IsAnalizeMode)
 					{
 						fileUtility.DeleteByPath(profile, "Network Persistent State", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "File System", DeleteMode.clearDirectory, garbageResultService);
-
-						// %LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ Pepper Data \ Shockwave Flash \ CacheWritableAdobeRoot
-						fileUtility.DeleteByPath(profile, @"Pepper Data\Shockwave Flash\CacheWritableAdobeRoot", DeleteMode.clearDirectory, garbageResultService);
-
-						fileUtility.DeleteByPath(profile, "Service Worker", DeleteMode.clearDirectory, garbageResultService);
-
-						//%LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ Storage \ ext \ * \ * def \ GPUCache
-						fileUtility.DeleteByPath(profile, @"Storage\ext\*\*def\GPUCache", DeleteMode.clearDirectory, garbageResultService);
+						DeleteEachByPath(profile, DeleteMode.clearDirectory, garbageResultService,
+							"File System",
+							// %LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ Pepper Data \ Shockwave Flash \ CacheWritableAdobeRoot
+							@"Pepper Data\Shockwave Flash\CacheWritableAdobeRoot",
+							"Service Worker",
+							//%LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ Storage \ ext \ * \ * def \ GPUCache
+							@"Storage\ext\*\*def\GPUCache");
 
 						// "GPUCache" here is relative to the profile, unlike the Storage\ext
 						// pattern above, which reaches extension GPU caches.
 						fileUtility.DeleteByPath(profile, @"GPUCache", DeleteMode.clearFilesInDir, garbageResultService);
 						fileUtility.DeleteByPath(profile, @"Application Cache", DeleteMode.clearDirectory, garbageResultService);
-						fileUtility.DeleteByPath(profile, @"Cache", DeleteMode.clearFilesInDir, garbageResultService);
-						fileUtility.DeleteByPath(profile, @"Code Cache", DeleteMode.clearFilesInDir, garbageResultService);
-						fileUtility.DeleteByPath(profile, @"Media Cache", DeleteMode.clearFilesInDir, garbageResultService);
+						DeleteEachByPath(profile, DeleteMode.clearFilesInDir, garbageResultService,
+							@"Cache", @"Code Cache", @"Media Cache");
 					}
 
 					// Keys in Preferences are written as backslash-separated paths to nested JSON
 					// objects.
-					fileUtility.ClearJsonByKey(profile, "Preferences", @"dns_prefetching\host_referral_list", garbageResultService);
-					fileUtility.ClearJsonByKey(profile, "Preferences", @"dns_prefetching\startup_list", garbageResultService);
-					fileUtility.ClearJsonByKey(profile, "Preferences", @"net\http_server_properties\servers", garbageResultService);
+					ClearJsonKeysIn(profile, "Preferences", garbageResultService,
+						@"dns_prefetching\host_referral_list",
+						@"dns_prefetching\startup_list",
+						@"net\http_server_properties\servers");
 
 				}
 				if (garbageResult.IsAnalizeMode)
@@ -141,8 +164,8 @@
 				}
 
 				// These Local State keys are cleared on every pass, not just in analysis mode.
-				fileUtility.ClearJsonByKey(mainPath, "Local State", @"HostReferralList", garbageResultService);
-				fileUtility.ClearJsonByKey(mainPath, "Local State", @"StartupDNSPrefetchList", garbageResultService);
+				ClearJsonKeysIn(mainPath, "Local State", garbageResultService,
+					@"HostReferralList", @"StartupDNSPrefetchList");
 
 				return garbageResultService;
 			}
@@ -182,17 +205,16 @@
 						//%LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ Extension Cookies - journal
 						//%LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ Network \ Cookies
 						//%LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ Network \ Cookies - journal
-						fileUtility.DeleteByPath(profile, "Cookies", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "Cookies-journal", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "Extension Cookies", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "Extension Cookies-journal", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, @"Network\Cookies", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, @"Network\Cookies-journal", DeleteMode.deleteFile, garbageResultService);
-
-						// %LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ IndexedDB
-						fileUtility.DeleteByPath(profile, @"IndexedDB", DeleteMode.clearDirectory, garbageResultService);
-						// %LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ Pepper Data \ Shockwave Flash \ WritableRoot
-						fileUtility.DeleteByPath(profile, @"Pepper Data\Shockwave Flash\WritableRoot", DeleteMode.clearDirectory, garbageResultService);
+						DeleteEachByPath(profile, DeleteMode.deleteFile, garbageResultService,
+							"Cookies", "Cookies-journal",
+							"Extension Cookies", "Extension Cookies-journal",
+							@"Network\Cookies", @"Network\Cookies-journal");
+
+						DeleteEachByPath(profile, DeleteMode.clearDirectory, garbageResultService,
+							// %LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ IndexedDB
+							@"IndexedDB",
+							// %LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ Pepper Data \ Shockwave Flash \ WritableRoot
+							@"Pepper Data\Shockwave Flash\WritableRoot");
 					}
 				}
 				return garbageResultService;
@@ -261,38 +283,31 @@
 						// %LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ JumpListIconsOld
 						// %LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ JumpListIconsRecentClosed
 						// %LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ JumpListIcons
-						fileUtility.DeleteByPath(profile, "Archived History", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "Archived History-journal", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "DownloadMetadata", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "History-journal", DeleteMode.deleteFile, garbageResultService);
+						DeleteEachByPath(profile, DeleteMode.deleteFile, garbageResultService,
+							"Archived History", "Archived History-journal", "DownloadMetadata", "History-journal");
 
 						// Each '?' matches exactly one character, so these patterns match dated
 						// History Index file names.
-						fileUtility.DeleteByPath(profile, "History Index ????-??", DeleteMode.glob, garbageResultService);
-						fileUtility.DeleteByPath(profile, "History Index ????-??-journal", DeleteMode.glob, garbageResultService);
-
-						fileUtility.DeleteByPath(profile, "History Provider Cache", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "Network Action Predictor", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "Network Action Predictor-journal", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "Origin Bound Certs-journal", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "Shortcuts", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "Shortcuts-journal", DeleteMode.deleteFile, garbageResultService);
-						// "Thumbnails" can be a file or a folder, so both modes are tried.
-						fileUtility.DeleteByPath(profile, "Thumbnails", DeleteMode.deleteFile, garbageResultService);
+						DeleteEachByPath(profile, DeleteMode.glob, garbageResultService,
+							"History Index ????-??", "History Index ????-??-journal");
+
+						DeleteEachByPath(profile, DeleteMode.deleteFile, garbageResultService,
+							"History Provider Cache",
+							"Network Action Predictor", "Network Action Predictor-journal",
+							"Origin Bound Certs-journal",
+							"Shortcuts", "Shortcuts-journal",
+							// "Thumbnails" can be a file or a folder, so both modes are tried.
+							"Thumbnails");
 						fileUtility.DeleteByPath(profile, "Thumbnails", DeleteMode.clearFilesInDir, garbageResultService);
-						fileUtility.DeleteByPath(profile, "Thumbnails-journal", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "Top Sites", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "Top Sites-journal", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "Visited Links", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "QuotaManager", DeleteMode.deleteFile, garbageResultService);
-						fileUtility.DeleteByPath(profile, "QuotaManager-journal", DeleteMode.deleteFile, garbageResultService);
-
-						fileUtility.DeleteByPath(profile, "Session Storage", DeleteMode.clearFilesInDir, garbageResultService);
-
-						fileUtility.DeleteByPath(profile, @"JumpListIconsMostVisited", DeleteMode.clearFilesInDir, garbageResultService);
-						fileUtility.DeleteByPath(profile, @"JumpListIconsOld", DeleteMode.clearFilesInDir, garbageResultService);
-						fileUtility.DeleteByPath(profile, @"JumpListIconsRecentClosed", DeleteMode.clearFilesInDir, garbageResultService);
-						fileUtility.DeleteByPath(profile, @"JumpListIcons", DeleteMode.clearFilesInDir, garbageResultService);
+						DeleteEachByPath(profile, DeleteMode.deleteFile, garbageResultService,
+							"Thumbnails-journal",
+							"Top Sites", "Top Sites-journal",
+							"Visited Links",
+							"QuotaManager", "QuotaManager-journal");
+
+						DeleteEachByPath(profile, DeleteMode.clearFilesInDir, garbageResultService,
+							"Session Storage",
+							@"JumpListIconsMostVisited", @"JumpListIconsOld", @"JumpListIconsRecentClosed", @"JumpListIcons");
 					}
 					// %LOCALAPPDATA% \ Google \ Chrome \ User Data \ * \ Preferences
 
@@ -303,8 +318,8 @@
 				{
 					// %LOCALAPPDATA%\Google\Chrome\User Data\chrome_shutdown_ms.txt
 					// %LOCALAPPDATA%\Google\Chrome\User Data\Safe Browsing Cookies-journal
-					fileUtility.DeleteByPath(mainPath, "chrome_shutdown_ms.txt", DeleteMode.deleteFile, garbageResultService);
-					fileUtility.DeleteByPath(mainPath, "Safe Browsing Cookies-journal", DeleteMode.deleteFile, garbageResultService);
+					DeleteEachByPath(mainPath, DeleteMode.deleteFile, garbageResultService,
+						"chrome_shutdown_ms.txt", "Safe Browsing Cookies-journal");
 				}
 
 				return garbageResultService;
